When a host's summary grid is refreshed and the status of one template fails, the refresh stops there. Templates still waiting for an answer never get their status applied, and the error does not say which template or host was involved. One bad template should not cost the user the rest of the summary. Every other template should still be shown and the refresh should still signal completion. The failures should then be reported together, in an error that names the host and each template. A template newly added to the host should fail with the same clear message.

The loop in RefreshAsync takes whichever status task finishes next, awaits it and passes the result to Refresh. Nothing inside the loop catches anything, and the comment above it says as much: a faulted task throws out of the method and OnComplete is skipped. The statuses are independent of each other, yet the first bad one decides the fate of all that have not been handled yet. Their tasks keep running, but nobody looks at their results. The finally block does clear IsWaitingForResult, so the tab is not stuck, only incomplete.

Take a host named web01 with templates 5, 12 and 20, where 5 answers first, 12 faults and 20 is slow. Under the present lines 5 is applied, the await on the task for 12 throws, and 20 is never applied even though its status may arrive a moment later. The exception that comes out is whatever the status request raised, with nothing added about template 12 or web01. With the new lines 5 and 20 are both applied, OnComplete runs, and the method then throws an AggregateException whose message begins "Failed to refresh the status of 1 of 3 templates on host web01." Its single inner exception reads "Failed to refresh the status of template 12 on host web01." and holds the original error inside it.

I put the try inside the loop, around both the await and the call to Refresh. Catching only the await would leave a gap, because a status that arrives but cannot be applied would still end the loop for everybody else. The template lookup moves ahead of the try, since the catch needs to know which template the task belonged to. Waiting with Task.WhenAll instead would gather the failures with less code, but it would give up applying statuses in completion order, which the comment states as the purpose of the loop.

Swallowing the failures is not an option either. A grid that silently lacks a template is worse than one that stops with an error, so the method still ends in an exception whenever anything failed. I collect the errors and throw them at the end because that is the first point where all the templates have had their turn. The throw sits inside the outer try, so the finally block clears IsWaitingForResult just as it does now.

OnComplete deserves a decision of its own. Today it is skipped on failure, which suits a refresh that was cut short. Once every status has been processed, the refresh really has run to its end, and whoever listens probably wants to finish off the rows that did arrive. So I invoke it before throwing. If no template fails, the order is the same as today: the loop, then OnComplete, then the finally block.

The exception type is the other visible difference. Code awaiting RefreshAsync that catches a specific type around a failed status would now meet an AggregateException, even for a single failure or a cancelled request. I accept that, because a consistent shape is easier to handle than one that depends on the count. Whether any other code filters on the type still has to be checked. The tab is constructed from a host model when the host properties document builds its tabs, and that construction needs no change.

GetStatus handles a single template, probably one just attached to the host, and has the same lack of context. It keeps preferring the cached status and asks the main view model only when that is null, but now wraps a failure with the same message as the loop. A small shared helper builds that message so the two paths cannot drift apart. I use the template id because it is already what identifies a template in the row lookup, and a null status is still passed to Refresh as before.

A test should pin the three-template case: rows for 5 and 20, OnComplete raised once, IsWaitingForResult false afterwards, and one inner exception naming 12. A second should fail two templates and expect two inner exceptions, and a third should let all succeed and expect no exception. For GetStatus, a faulted request should surface the template id, the host name and the original exception as the inner one.

@@ -4,7 +4,8 @@
  * with the main view model, and subscribes to monitor state updates and to the host's child add,
  * child delete and property change events; Dispose removes those same subscriptions. RefreshAsync,
  * started from InitializationComplete, clears the rows, requests every template's status at once
- * and applies each result as it arrives. Refresh both forwards a status to existing rows and adds
+ * and applies each result as it arrives; templates that fail do not hold back the others and are
+ * reported together at the end. Refresh both forwards a status to existing rows and adds
  * a row for a template that has a result but no row yet. SaveAs fills the shared DataTable with
  * the current rows only for the duration of the write.
  */
@@ -213,21 +214,36 @@
 
             // Statuses are applied in completion order, so quick templates show up before slow
             // ones. Each pass removes one finished task, so the loop runs once per template.
-            // Awaiting a faulted task throws out of the method, skipping OnComplete, while the
-            // finally block still clears IsWaitingForResult.
+            // A failure is kept until every template has had its turn, then all are thrown
+            // together after OnComplete.
+            List<Exception> failures = new();
+
             while (taskList.Count > 0)
             {
                 Task<MonitorStatusModel> task = await Task.WhenAny(taskList);
                 taskList.Remove(task);
 
-                MonitorStatusModel status = await task;
                 TemplateViewModel templateVM = taskDictionary[task];
 
-                if (status != null)
-                    Refresh(templateVM, status);
+                try
+                {
+                    MonitorStatusModel status = await task;
+
+                    if (status != null)
+                        Refresh(templateVM, status);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateStatusException(templateVM, ex));
+                }
             }
 
             OnComplete?.Invoke();
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Failed to refresh the status of {failures.Count} of {taskDictionary.Count} templates on host {VM.Name}.",
+                    failures);
         }
         finally
         {
@@ -246,14 +262,17 @@
     /// </summary>
     private async Task GetStatus(TemplateViewModel templateVM)
     {
-        MonitorStatusModel status;
-
-        if (templateVM.Status != null)
-            status = templateVM.Status;
-        else
-            status = await MainViewModel.Instance.GetStatus(templateVM);
-
-        Refresh(templateVM, status);
+        MonitorStatusModel status = templateVM.Status;
+
+        try
+        {
+            status ??= await MainViewModel.Instance.GetStatus(templateVM);
+            Refresh(templateVM, status);
+        }
+        catch (Exception ex)
+        {
+            throw CreateStatusException(templateVM, ex);
+        }
     }
 
     /// <summary>
@@ -297,6 +316,12 @@
     }
 
     /// <summary>
+    /// Wraps a status failure so that its message names the template and the host.
+    /// </summary>
+    private Exception CreateStatusException(TemplateViewModel templateVM, Exception ex) =>
+        new InvalidOperationException($"Failed to refresh the status of template {templateVM.Id} on host {VM.Name}.", ex);
+
+    /// <summary>
     /// Returns the first row whose template id matches, or null if there is none.
     /// </summary>
     private MonitorDataRowViewModel GetChild(TemplateViewModel templateVM)
